Profile summaries built from the profile table always report a size of -1. The last-update time is taken from whichever of the user's rows happens to be fetched first, which is not necessarily the newest one. Anyone listing profiles through the profile manager therefore gets no size information and a possibly stale update time.

I would like a way to build a user's profile summary from all of that user's stored properties. It should give a real total size and the most recent update time. The existing summary call should keep behaving as it does today for current callers.

Today the only way to get a ProfileInfo out of this class is GetInfo(user, property). It reads the user name, the anonymous flag and the last activity from the user row. It takes the update time from the single property row it is handed through GetLastUpdate, and it always passes -1 as the size. The provider gets that row by calling FilterById and then a single FetchNextEntry, so the row is simply the first one the walk reaches on the foreign-key index. Nothing in the summary reflects the other rows the user has, either in size or in date.

The cause is structural. GetInfo only ever sees one row and cannot know the others. Building an honest summary means walking all of the user's rows, and this class already has the pieces for that walk. FilterByUser positions the table and returns the key. FetchNextEntry then hands out rows until the key stops matching. So the natural home for the feature is a second GetInfo that takes the user row and the open table, performs that walk itself, and accumulates two things: a total size and the newest LastUpdatedDate.

For the size I want a per-row measure, so it lives in the traits region as its own method next to GetValue and GetBinary. It counts the property name and the string value at two bytes per character, since both are NVarChar. It adds the binary value's length in bytes. A null string or binary column counts as zero, which HasValue and HasBinary already tell me. The name column is created not-null in CreateTable, so reading its length is safe for rows this class wrote. The factor of two goes into a constant in the constants region rather than being a bare literal in the arithmetic.

I considered filling in the size inside the existing GetInfo instead. That would require it to take the table and move the cursor behind the caller's back, which changes its contract for the provider that calls it with a row today. Keeping the old overload untouched and documenting that it reports -1 for an unknown size is safer. The provider's current line GetInfo(row, profrow) still binds to the row overload and gets exactly what it gets now. The new overload takes an IVistaDBTable as its second argument, so ordinary calls with a typed variable cannot become ambiguous.

For the date, the walk keeps the largest LastUpdatedDate it sees, starting from DateTime.MinValue, and remembers whether it saw any row at all. A user with no stored properties should behave like the old path does with a null row. So in that case I fall back to GetLastUpdate(null), which returns the current UTC time, and the size stays 0. Reporting 0 rather than -1 there is deliberate: the size is known, there is simply nothing stored.

The walk has a side effect that must be stated plainly. FilterByUser sets ActiveIndex to the foreign-key index and seeks, and FetchNextEntry advances the current row. After the new GetInfo returns, the table sits just past the user's rows. The file header already warns that each seek replaces the position of the previous one. I extend that note to mention that the new summary performs such a seek, and I put the same warning in the method's own summary. A caller that interleaves this with its own walk on the same table would lose its position, just as it would with two FilterById calls.

An example shows the difference. Take a user with two rows. The first has name "Color" and string value "blue", updated at 10:00. The second has name "Pic" and a three-byte binary value, updated at 11:00, and the walk reaches it second. With the present code the summary from the first fetched row reports size -1 and last update 10:00. With the new overload the first row contributes 5·2 + 4·2 = 18 bytes and the second contributes 3·2 + 3 = 9 bytes. The summary reports size 27 and last update 11:00. For a user with no rows, the first FetchNextEntry returns null because the key comparison fails or the table is at its end. The new overload then reports size 0 and the current UTC time.

Nothing else in the file needs to change. CreateEntry, UpdateTableRow and the fetch and find methods keep their behaviour. The new code only reads rows through the existing trait accessors. The stored format is untouched, since no column or index is added and the size is computed on the fly.

A test should pin down several cases. The sum must include names, strings and binaries for a user with mixed rows. The newest date must win regardless of which row the index yields first. A user without rows must give size 0. A row whose string and binary columns are both null must contribute only its name. Rows belonging to a neighbouring user id must not leak into the total, since the walk must stop at the first row whose key differs. Finally, the old GetInfo(user, property) overload must still report -1.

@@ -5,7 +5,8 @@
  * current row. Reading a user's rows is a two-step walk: FilterById or FilterByUser seeks to the
  * user's first row and returns a key, then FetchNextEntry is called repeatedly with that key until
  * it yields null. The table's active index and current row are shared state, so each seek replaces
- * the position left by the previous call.
+ * the position left by the previous call. Building a profile summary from the table performs such a
+ * seek and walk as well, so it also leaves the table positioned past the user's rows.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,9 @@
     const string SQL_PROPERTIES  = "PropertyNames";
     const string SQL_VALUES      = "PropertyValuesString";
     const string SQL_BINARIES    = "PropertyValuesBinary";
+
+    // Bytes per character counted for the NVarChar name and value columns when sizing a profile.
+    const int CHAR_SIZE          = 2;
     #endregion
 
     #region table operations
@@ -257,6 +261,20 @@
     }
 
     /// <summary>
+    /// Size in bytes of one stored property: the name and the string value at two bytes per
+    /// character plus the length of the binary value. A null value column counts as zero.
+    /// </summary>
+    public static int GetSize(IVistaDBRow property)
+    {
+      int size = GetName(property).Length * CHAR_SIZE;
+      if (HasValue(property))
+        size += GetValue(property).Length * CHAR_SIZE;
+      if (HasBinary(property))
+        size += GetBinary(property).Length;
+      return size;
+    }
+
+    /// <summary>
     /// A null row gives the current UTC time, so GetInfo still works for a user without any stored
     /// property.
     /// </summary>
@@ -269,6 +287,10 @@
     #endregion
 
     #region profile manager
+    /// <summary>
+    /// Summary from a single property row. The size is reported as -1 (unknown) and the last
+    /// update is that row's date only.
+    /// </summary>
     public static ProfileInfo GetInfo(IVistaDBRow user, IVistaDBRow property)
     {
       // get user information
@@ -284,6 +306,33 @@
     }
 
     /// <summary>
+    /// Summary from all of the user's stored properties: the size is the sum of GetSize over the
+    /// rows and the last update is the newest LastUpdatedDate among them. A user without stored
+    /// properties gets size 0 and the current UTC time. The walk moves the table's active index
+    /// and current row.
+    /// </summary>
+    public static ProfileInfo GetInfo(IVistaDBRow user, IVistaDBTable table)
+    {
+      IVistaDBRow filter = FilterByUser(user, table);
+      IVistaDBRow property;
+      int size = 0;
+      bool found = false;
+      DateTime lastUpdate = DateTime.MinValue;
+      while ((property = FetchNextEntry(table, filter)) != null)
+      {
+        size += GetSize(property);
+        DateTime updated = GetLastUpdate(property);
+        if (updated > lastUpdate)
+          lastUpdate = updated;
+        found = true;
+      }
+      if (!found)
+        lastUpdate = GetLastUpdate(null);
+
+      return new ProfileInfo(AspNetUsers.GetUserName(user), AspNetUsers.GetAnonymous(user), AspNetUsers.GetLastActivity(user), lastUpdate, size);
+    }
+
+    /// <summary>
     /// Only changes the row in memory. UpdateTableRow must follow for the change to be stored and
     /// its timestamp refreshed.
     /// </summary>
